When a file changes between two checks, CDtDataModifiedException can only say so in its message. Code that catches it and wants to know which file changed, or which last write time was expected and which was found, has to pick that out of the text. The exception should be able to carry the file path and both times as values that can be read directly, with a message that shows the times precisely enough to tell them apart. Exceptions raised from a message alone must keep working exactly as now and simply report that these details are absent.

CDtDataModifiedException says that data changed, but it offers no member of its own that says what changed. Both public factories take a message, one of them with an inner exception as well, and the public constructor adds only a module id and an error code. The upload code that throws it glues the path, the expected last write time and the found one into a sentence, while the hot folder code catches the type. A handler that wants the path or the times can only parse that sentence.

The text is a poor carrier for another reason. The throwers append the times by plain concatenation, and if those values are DateTime, as they probably are, the result follows the current culture and stops at whole seconds. Take an expected time of 2024-05-01 10:15:30.1 UTC and a found time of 10:15:30.6 UTC. Under US English settings both typically print as 5/1/2024 10:15:30 AM, so the message claims that one time was expected but the very same time was found. The one fact the exception exists to report is lost.

I want a third NewInstance overload that takes the path and the two times, composes the message, and leaves the three values on the object behind read-only properties. For the example above and the path C:\in\a.pdf, the composed sentence says the expected time is 2024-05-01T10:15:30.1000000Z, but 2024-05-01T10:15:30.6000000Z, and ExpectedLastWriteTimeUtc and ActualLastWriteTimeUtc return those two instants unrounded. The round-trip format "o" does this, because it ignores culture and keeps all seven fractional digits. I keep the wording the throwers already use around the values, so anyone searching logs for that sentence still finds it.

The obvious place for the values would be private fields, but the class is marked Serializable and derives from an exception type. System.Exception controls its own serialization, so fields of a subclass are dropped unless it overrides GetObjectData and has a matching constructor. That constructor would have to chain to one on CDtDMSException, and whether such a base constructor exists still has to be checked. The Data dictionary of System.Exception is already part of what that class writes out, and a string and two DateTime values are acceptable entries. Storing the values there avoids any demand on the base class. I prefix the keys with the class name so that they do not collide with entries somebody else puts in Data.

The new overload should go through NewInstance(string), which already passes its message on with a null inner exception. That way the error id, module id and error code are settled in one place and come out as they do for any other exception of this type. The extra frame on the call stack should be harmless, since the one-argument factory already adds one of its own. I leave out a variant with an inner exception: a changed time stamp is found by comparison, not by catching something, and the present throwers pass no inner exception either.

Absence has to be readable too. Looking up a missing key in Data gives null, so FilePath returns null and the two times, typed as DateTime?, have no value when the exception comes from a message alone or from the public constructor. Zero dates would look like real data, so nullable is the right type. The class summary and the comment on the factory with an inner exception should say this, since a handler has to expect both forms.

The times are documented as UTC and stored as given. I do not convert them, because ToUniversalTime treats an unspecified kind as local and would shift a value that is already correct. Such a value merely prints without the trailing Z. The factory does not compare the two times either; deciding that a file changed remains the thrower's job. Overload resolution is safe, as no existing overload takes three arguments, so current calls bind as before and keep their texts.

A test should create the exception with the two times half a second apart and check that the properties return exactly the inputs and that both full time strings appear in the message. It should also compare the module id and error code with those from NewInstance(string) under the same caller, and confirm that a message-only exception returns null for all three properties. The throwers can move to the new overload separately.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Raised when data was changed, with id "120". The two-argument constructor is private.
     /// Outside code uses NewInstance or the public four-argument constructor.
+    /// For a changed file, NewInstance can also record the path and both last write times.
     /// </summary>
     [Serializable]
     public class CDtDataModifiedException : CDtDMSException
@@ -33,6 +34,31 @@
         public CDtDataModifiedException(string i_message, System.Exception i_exception, string i_moduleId, int i_errorCode) : base(i_message, i_exception, i_moduleId, i_errorCode) { }
         #endregion
 
+        #region "property"
+        // The values are kept in Data, because System.Exception serializes that itself.
+        private const string FILE_PATH_KEY = "CDtDataModifiedException.FilePath";
+        private const string EXPECTED_TIME_KEY = "CDtDataModifiedException.ExpectedLastWriteTimeUtc";
+        private const string ACTUAL_TIME_KEY = "CDtDataModifiedException.ActualLastWriteTimeUtc";
+
+        /// <summary>Path of the changed file, or null if it was not recorded.</summary>
+        public string FilePath
+        {
+            get { return Data[FILE_PATH_KEY] as string; }
+        }
+
+        /// <summary>Last write time (UTC) the file should have, or null if it was not recorded.</summary>
+        public DateTime? ExpectedLastWriteTimeUtc
+        {
+            get { return (DateTime?)Data[EXPECTED_TIME_KEY]; }
+        }
+
+        /// <summary>Last write time (UTC) the file was found with, or null if it was not recorded.</summary>
+        public DateTime? ActualLastWriteTimeUtc
+        {
+            get { return (DateTime?)Data[ACTUAL_TIME_KEY]; }
+        }
+        #endregion
+
         #region "static method"
         //==============================================================================
         /// <summary>
@@ -40,6 +66,7 @@
         /// </summary>
         /// <param name="i_message">The error message that explains the reason for the exception.</param>
         /// <param name="i_innerException">The exception that is the cause of the current exception, or a null reference (Nothing in Visual Basic) if no inner exception is specified.</param>
+        /// <remarks>The file path and the last write times are not recorded; their properties return null.</remarks>
         /// <return>CDtDataModifiedException object</return>
         //==============================================================================
         public static CDtDataModifiedException NewInstance(string i_message, System.Exception i_innerException)
@@ -67,6 +94,26 @@
         {
             return NewInstance(i_message, null);
         }
+
+        //==============================================================================
+        /// <summary>
+        ///     Create a CDtDataModifiedException object for a file whose last write time changed.
+        /// </summary>
+        /// <param name="i_filePath">Path of the changed file.</param>
+        /// <param name="i_expectedTimeUtc">Last write time (UTC) the file should have.</param>
+        /// <param name="i_actualTimeUtc">Last write time (UTC) the file was found with.</param>
+        /// <return>CDtDataModifiedException object</return>
+        //==============================================================================
+        public static CDtDataModifiedException NewInstance(string i_filePath, DateTime i_expectedTimeUtc, DateTime i_actualTimeUtc)
+        {
+            // Format "o" keeps the fractions of a second, so that close times stay distinguishable.
+            CDtDataModifiedException l_exception = NewInstance("Upload file was changed. file=" + i_filePath
+                + ". Expected lastWriteTimeUtc is " + i_expectedTimeUtc.ToString("o") + ", but " + i_actualTimeUtc.ToString("o"));
+            l_exception.Data[FILE_PATH_KEY] = i_filePath;
+            l_exception.Data[EXPECTED_TIME_KEY] = i_expectedTimeUtc;
+            l_exception.Data[ACTUAL_TIME_KEY] = i_actualTimeUtc;
+            return l_exception;
+        }
         #endregion
     }
 }
